The Begin and End banners in the server log carry no time. When the log holds several sessions, nobody can tell when a session started or stopped without looking at the first or last message line. Each banner should show when it was written.

Today StartLogging writes three fixed lines: a rule, "--- Begin  Logging", and another rule. EndLogging writes the same kind of block for "--- End  Logging". Message lines from the queue worker carry a timestamp, but the banners do not. The log file is appended to across runs, so it piles up many sessions. A session that starts and stops without logging anything leaves only two undated banners. Even a busy session only shows its bounds indirectly.

StartLogging also writes its banner twice in nearly identical branches. One branch uses File.CreateText when the file is missing, and the other uses File.AppendText when it exists. Adding a time line to both copies would repeat the duplication. File.AppendText already creates the file when it does not exist, so a single AppendText block gives the same result in both cases. I fold the branches together and add the time line once. The banner still starts with the rule line and the "--- Begin  Logging" text. The only difference is one extra line, "--- " followed by the current time, placed before the closing rule. EndLogging gets the same extra line after its "--- End  Logging" text. It keeps its guard on File.Exists and its trailing blank lines.

For the time format I reuse the "F" pattern that message lines already use, so banner times and message prefixes read the same way. As the existing comment notes, "F" depends on the culture. Under en-US, a session started at 13:45:30 on 15 June 2009 now opens with "--- Monday, June 15, 2009 1:45:30 PM" under the Begin line, where today nothing appears there. A fixed invariant format would be more portable, but it would make banners and message lines disagree.

The banner text that readers and tests match on is unchanged. A test that checks the log contains "--- End  Logging" still passes. The worker calls StartLogging when the file is missing, so those recreated files also get a dated banner. A test could check that the line after the Begin text starts with "--- " and parses as a date under the current culture.

@@ -44,18 +44,13 @@
         public static void StartLogging() {
             if (!loggingEnabled)
                 return;
-            if (!File.Exists(LogPath)) {
-                using (StreamWriter streamWriter = File.CreateText(LogPath)) {
-                    streamWriter.WriteLine("--------------------------------------------");
-                    streamWriter.WriteLine("--- Begin  Logging -------------------------");
-                    streamWriter.WriteLine("--------------------------------------------");
-                }
-            } else {
-                using (StreamWriter streamWriter = File.AppendText(LogPath)) {
-                    streamWriter.WriteLine("--------------------------------------------");
-                    streamWriter.WriteLine("--- Begin  Logging -------------------------");
-                    streamWriter.WriteLine("--------------------------------------------");
-                }
+            // AppendText creates the file when it is missing, so one block serves both cases.
+            // The banner time uses the same "F" pattern as message lines.
+            using (StreamWriter streamWriter = File.AppendText(LogPath)) {
+                streamWriter.WriteLine("--------------------------------------------");
+                streamWriter.WriteLine("--- Begin  Logging -------------------------");
+                streamWriter.WriteLine("--- " + DateTime.Now.ToString("F"));
+                streamWriter.WriteLine("--------------------------------------------");
             }
         }
 
@@ -82,6 +77,7 @@
                 using (StreamWriter streamWriter = File.AppendText(LogPath)) {
                     streamWriter.WriteLine("--------------------------------------------");
                     streamWriter.WriteLine("--- End  Logging ---------------------------");
+                    streamWriter.WriteLine("--- " + DateTime.Now.ToString("F"));
                     streamWriter.WriteLine("--------------------------------------------");
                     streamWriter.WriteLine();
                     streamWriter.WriteLine();
